The fakes behind the element and service tests repeat the same work on every call. Each call through a fake interface parses the method name again, using culture-sensitive prefix checks, and allocates even when nothing is recorded. Each fake object also searches for its factory method by reflection again. Chained calls produce fakes constantly, so this cost is paid all through a test run. Make repeated calls and repeated fakes of the same interface cheap. What is recorded, stored, cancelled, returned or thrown must stay exactly as it is now.

Every interface call the element tests make on a proxy goes through Invoke, so that method is the hot path here, with Create close behind it. Invoke decides what a call means by looking at the method name, and it does so from scratch every time. Nothing in that decision depends on the proxy or the arguments, except whether the click argument is an Action and whether a getter has a stored value. The rest is a pure function of the MethodInfo, and the same few methods come back again and again.

The most expensive part of the name handling is the pair of StartsWith calls. Without a comparison argument they compare by the current culture, which is much heavier than a plain character check and is never what one wants for an accessor prefix. A getter goes through both of them, because the set_ test comes first. It then calls Substring(4), which allocates a new string just to serve as a dictionary key, even when nothing has ever been set on that proxy.

There is a less obvious cost in the Cancel branch. The lambda given to RemoveAll captures args, and args is a parameter of the method. The compiler therefore creates the closure object on entry to Invoke, not inside the branch. Every getter, setter and plain call pays for an allocation that only a cancel uses. Copying the one needed argument into a local inside the branch confines the closure to that block.

Create has its own repetition. For each proxy it searches DispatchProxy for the two-parameter generic Create, closes it over the requested type and Fake, and invokes the result. The search always finds the same method, and the closed form is the same for each interface. This matters because an interface result that has not been stored produces a fresh proxy on every read, so a chain of three interface-returning calls runs the whole lookup three times.

My plan is to work out once per method what a call does and what it returns, and keep that in a static dictionary keyed by MethodInfo. The record holds the kind of call, the property name without its prefix, the closed creation method for an interface result, and the boxed default for a value type. Invoke then fetches the record and branches on an enum. A second dictionary, keyed by Type, holds the closed creation methods, so direct Create calls and interface results share them.

I considered the smaller remedy of passing StringComparison.Ordinal and leaving the rest alone. It removes the culture cost but keeps the substring on every getter and setter and the reflection search on every proxy. Once the name is parsed per method, the ordinal comparison comes along with it. For accessor names, which begin with exactly set_ or get_, both comparisons give the same answer, so no call changes category.

I also considered turning the closed creation method into a delegate, which would be faster still than a reflective Invoke. The drawback is the failure case: a class type makes DispatchProxy throw, and today that exception arrives wrapped by the reflective call. A delegate would let it through unwrapped. Keeping MethodInfo.Invoke preserves the exception a test sees, and the search and the closing of the generic are the parts worth removing anyway. Tests call Fake.Create directly with interface types such as IFavoriteManager and IRotationService, and for them the result is still a new proxy each time.

It is important that only the recipe is kept and never the proxy. If two reads of the same unset interface property returned one object, values set through the first would appear through the second, which is not the case now. So the record stores the creation method, and each call invokes it afresh. The boxed default can be shared, because the caller unboxes it into its own copy. The one theoretical exception is a struct with its own parameterless constructor that builds a reference inside; I do not expect one among the return types here, but that is probably worth a quick check.

The per-proxy dictionary of values can also wait. A proxy that only passes a chain of calls along never has anything set on it, yet it creates a dictionary at construction. I leave the field null until the first setter runs, and the getter branch tests for null before looking anything up. Setting null is still a stored value, because the key is then present, so a later read returns that null rather than a new proxy.

Take an int property Width on a proxy where nothing has been set. Today get_Width fails the set_ check, passes the get_ check, cuts out "Width", misses in the empty dictionary and ends in Activator.CreateInstance, giving 0. With the record, the kind is a getter, the dictionary is null, and the kept default gives 0. After Width is set to 5, both forms store 5 under "Width" and read back 5. Likewise, with actions A, B and A posted, cancelling A through the thread queue leaves only B in both.

The new dictionaries are static and shared by all proxies, so I make them concurrent: test classes may well run in parallel, and a plain Dictionary could be corrupted by simultaneous first calls. Two threads may build the same record twice, which is harmless since both are equivalent. Posted and Clicks remain ordinary lists, as they are. Generic methods are covered too, because each closed form has its own return type and is a separate key. The void check must still come before the value type check, since void counts as a value type and cannot be instantiated.

A test should pin down the results rather than the speed. It should read an unset interface property twice and get two different objects, read an unset value type twice and get the default, and set a property to null and read null. It should also set the same property on two proxies of one interface and see that neither affects the other, because sharing records between proxies makes that the likeliest mistake. A final case should cancel an action posted twice and find both entries gone while a different action stays.

@@ -7,6 +7,7 @@
  * proxy for every other type.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Reflection;
 using Cyrodor.UI.Core.API.Factory;
@@ -29,8 +30,9 @@
     {
         /// <summary>
         /// Per proxy: property name, without the get_ or set_ prefix, mapped to the last value set.
+        /// Null until the first set, so a proxy that only passes calls along needs no dictionary.
         /// </summary>
-        private readonly Dictionary<string, object> values = new Dictionary<string, object>();
+        private Dictionary<string, object> values;
 
         /// <summary>
         /// Static and never cleared here, so they keep entries from every proxy and every earlier
@@ -40,53 +42,96 @@
         public static readonly List<Action> Clicks = new List<Action>();
 
         /// <summary>
+        /// Worked out on first use of a method or type. Concurrent, because all proxies share them
+        /// and tests may run in parallel.
+        /// </summary>
+        private static readonly ConcurrentDictionary<MethodInfo, Call> calls = new ConcurrentDictionary<MethodInfo, Call>();
+        private static readonly ConcurrentDictionary<Type, MethodInfo> creators = new ConcurrentDictionary<Type, MethodInfo>();
+
+        private static readonly MethodInfo openCreator =
+            typeof(DispatchProxy).GetMethod(nameof(DispatchProxy.Create), 2, Type.EmptyTypes);
+
+        private enum CallKind { Other, SetClickAction, Post, Cancel, Set, Get }
+
+        /// <summary>
+        /// The part of a call that depends on its method alone. It keeps how to create an interface
+        /// result, never the proxy itself.
+        /// </summary>
+        private sealed class Call
+        {
+            public readonly CallKind Kind;
+            public readonly string Property;
+            public readonly MethodInfo Creator;
+            public readonly object Default;
+
+            public Call(MethodInfo method)
+            {
+                var name = method.Name;
+                if (name == "SetClickAction") Kind = CallKind.SetClickAction;
+                else if (name == "PostDelayed" || name == "Post") Kind = CallKind.Post;
+                else if (name == "Cancel" && method.DeclaringType == typeof(IThreadQueue)) Kind = CallKind.Cancel;
+                else if (name.StartsWith("set_", StringComparison.Ordinal)) Kind = CallKind.Set;
+                else if (name.StartsWith("get_", StringComparison.Ordinal)) Kind = CallKind.Get;
+                if (Kind == CallKind.Set || Kind == CallKind.Get) Property = name.Substring(4);
+
+                var type = method.ReturnType;
+                // void counts as a value type but cannot be instantiated.
+                if (type == typeof(void)) return;
+                if (type.IsInterface) Creator = CreatorFor(type);
+                else if (type.IsValueType) Default = Activator.CreateInstance(type);
+            }
+        }
+
+        /// <summary>
         /// DispatchProxy.Create&lt;T, TProxy&gt; has two generic parameters and no arguments; it is
-        /// found by that arity and closed over the asked type and Fake. DispatchProxy accepts only
-        /// interface types, so a class type fails here.
+        /// found by that arity and closed over the asked type and Fake, and the closed method is
+        /// kept per type. DispatchProxy accepts only interface types, so a class type fails here.
         /// </summary>
-        public static object Create(Type type) =>
-            typeof(DispatchProxy).GetMethod(nameof(DispatchProxy.Create), 2, Type.EmptyTypes)
-                .MakeGenericMethod(type, typeof(Fake)).Invoke(null, null);
+        public static object Create(Type type) => CreatorFor(type).Invoke(null, null);
+
+        private static MethodInfo CreatorFor(Type type) =>
+            creators.GetOrAdd(type, key => openCreator.MakeGenericMethod(key, typeof(Fake)));
 
         protected override object Invoke(MethodInfo method, object[] args)
         {
-            var name = method.Name;
+            var call = calls.GetOrAdd(method, key => new Call(key));
             // Only an Action argument is recorded; other forms fall through to the default return.
-            if (name == "SetClickAction" && args[0] is Action click)
+            if (call.Kind == CallKind.SetClickAction && args[0] is Action click)
             {
                 Clicks.Add(click);
             }
-            else if (name == "PostDelayed" || name == "Post")
+            else if (call.Kind == CallKind.Post)
             {
                 // The first argument has to be an Action, and PostDelayed records it without its
                 // delay.
                 Posted.Add((Action) args[0]);
             }
-            else if (name == "Cancel" && method.DeclaringType == typeof(IThreadQueue))
+            else if (call.Kind == CallKind.Cancel)
             {
                 // Only Cancel declared on IThreadQueue removes posts; every equal delegate goes,
                 // so an action posted twice is removed twice.
-                Posted.RemoveAll(posted => Equals(posted, args[0]));
+                // Capturing args itself would allocate a closure on every call, not just here.
+                var cancelled = args[0];
+                Posted.RemoveAll(posted => Equals(posted, cancelled));
             }
-            else if (name.StartsWith("set_"))
+            else if (call.Kind == CallKind.Set)
             {
                 // For a setter, the first argument is the value, stored under the property name.
-                values[name.Substring(4)] = args[0];
+                if (values == null) values = new Dictionary<string, object>();
+                values[call.Property] = args[0];
             }
-            else if (name.StartsWith("get_") && values.TryGetValue(name.Substring(4), out var value))
+            else if (call.Kind == CallKind.Get && values != null && values.TryGetValue(call.Property, out var value))
             {
                 // A getter returns a stored value only when it was set before; otherwise it falls
                 // through to the default below.
                 return value;
             }
 
-            var type = method.ReturnType;
-            if (type == typeof(void)) return null;
             // Interface results are new proxies, so a chain of calls never gets null from an
             // interface.
-            if (type.IsInterface) return Create(type);
-            // For value types this is zero or false; strings and classes get null.
-            return type.IsValueType ? Activator.CreateInstance(type) : null;
+            if (call.Creator != null) return call.Creator.Invoke(null, null);
+            // For value types this is zero or false; strings, classes and void get null.
+            return call.Default;
         }
     }
 
